When the host lookup that decides a user's sign-in methods fails or has not finished, an ssh-connection request is left half-filled. The service already counts as supported, yet the list of methods comes back as null, although the code promises callers an empty list instead. Anything that walks the list then breaks on top of the original failure. The methods and the externally assigned user should become available together, only once fully decided. Until then the list should be empty, and a later call should ask again. The results of a completed lookup must stay the same.

The trouble sits in `uqnia` and in the fields it fills. It sets `serviceSupported` as soon as the service name matches "ssh-connection", then awaits the host's answer, and only after that assigns `allowedMethods` and, for an external assignment, `externalUser`. A separate `initialized` flag is raised at the very end. So four fields together describe one decision, and they are written at different moments.

The reader that suffers is `buhrh`. It picks between `allowedMethods` and a fresh empty list by looking at `serviceSupported` alone. Its comment says that `allowedMethods` is set only when the service is supported, and that this keeps callers from receiving null. The first half is true but does not give the second: being supported is a precondition for the list, not evidence that the list exists.

Take a request with the service name "ssh-connection" where the awaited host call throws. Under the present lines `serviceSupported` is true, `allowedMethods` is still null and `initialized` is false. A call to `buhrh` takes the supported branch and returns null, and a `foreach` over that result throws a `NullReferenceException`, which hides the real failure. With the new lines no offer exists at that point, so `buhrh` returns an empty `List<string>` and the loop simply does nothing.

The same gap is open while the await is pending, if anything asks for the list before the host has answered. Whether a caller does that in practice still has to be checked, but the contract stated in the comment should not depend on it. There is also a smaller window: the ordinary path assigns an empty list to the field first and adds names to it afterwards, so a reader on another thread could find it partly filled.

The cheapest repair would be a null check in `buhrh`. I do not like it, because it patches one reader and leaves the state just as loose. Moving the `serviceSupported` assignment below the await is the other obvious option, but it would change what the support query answers during and after a failed lookup, and a temporary failure of the host is not the same thing as an unsupported service. I leave that assignment where it is.

What I want instead is one object that stands for the whole decision. `MethodOffer` holds the method names and the external user, both in readonly fields, and can only be built through its `Create` method. The session keeps a single `offer` field. It is null until the decision is complete, and then it is assigned once with everything in place, so no reader can meet a list without the user that belongs to it.

That makes the `initialized` flag redundant. It means the same as the offer being present, and keeping two sources for one fact is how the present state drifts apart. The guard in `uqnia` therefore tests `this.offer == null`. For a service that is not supported nothing is stored, so each call compares the name again, exactly as the present guard does, because `initialized` is raised only inside the supported branch.

Retrying after a failure keeps working the same way. Today the flag stays false when the host call throws, so a second call asks the host again. With the new guard the offer stays null in the same situation, and the second call asks again too. Once a call succeeds, later ones skip the query on both the external and the ordinary path. I put this into the summary of `uqnia`, since a caller can reasonably rely on it.

The selection itself moves into `Create` with its conditions intact. It takes the methods assigned to the user, the SSH methods already masked by the server settings, and the resolved user. It needs nothing from the session, so it can be static, and that is what guarantees it cannot leave anything behind in the session halfway through. The masking stays in `uqnia`, because that is where the server settings are at hand.

Order and precedence matter here and must not shift. If the user is assigned `PublicKey` and `Password`, and the masked SSH methods contain `KeyboardInteractive` and `PublicKey` but not `Password`, the present lines give `KeyboardInteractiveMethod` followed by `PublicKeyMethod`. `Create` tests the same bits in the same sequence and gives the same two names. If the assignment also contains `External`, both versions report `NoneMethod` alone and keep the resolved user.

The external user is the other half of the offer. `ydkum` reads `externalUser` today and returns null when it is not set. In the new form it takes the offer into a local, reads the user from it if there is one, and otherwise gets null, so the session handler is created in the same cases as before. On the ordinary path `Create` passes null for the user even though the host supplied one, which matches the present code, where only the external branch stores it.

One detail differs inside `uqnia`: the reset of `authenticationMethods` to `None` now happens on the external path as well, because both paths share the same ending. It runs before the first offer is published, so I expect nothing observable from it. I keep the field and the reset, as clearing recorded methods is a separate concern from deciding which ones to offer.

Outside this class nothing should need to follow. The place that constructs it passes the server, the host, the session, the source end point and two strings, and the constructor keeps that shape. `buhrh` still returns an `IEnumerable<string>`, backed by an array for external assignments and by a `List<string>` otherwise. The only result a caller can see change is an empty list where null came back before.

A test should first let the host call throw, then assert that the service still counts as supported, that the method list is empty and not null, and that no session handler is returned. A second call with a host that now answers should yield the full list. Beyond that I would pin the two assignments described above, including the order of the names, and a service name other than "ssh-connection", which must still give an empty list.

@@ -29,12 +29,11 @@
         private readonly string serviceName;
         private readonly string userName;
 
-        private bool initialized = false;
         private bool serviceSupported;
 
-        private IList<string> allowedMethods;
+        // Null until the host has answered for a supported service, complete from then on.
+        private MethodOffer offer;
         private AuthenticationMethods authenticationMethods;
-        private ServerUser externalUser;
 
         private readonly bool trustPublicKeyQueries;
         private bool partiallyAuthenticated;
@@ -61,80 +60,36 @@
         }
 
         /// <summary>
-        /// Determines available authentication methods.
+        /// Determines available authentication methods. When the host query fails, nothing is
+        /// kept and the next call asks the host again.
         /// </summary>
         /// <returns>Awaitable object.</returns>
         public async uasit uqnia()
         {
-            if (!this.initialized)
-            {
-                // Only the "ssh-connection" service is served; for any other service no methods
-                // are set and the list reported is empty.
+            if (this.offer == null)
+            {
+                // Only the "ssh-connection" service is served; for any other service no offer
+                // is made and the list reported is empty.
                 this.serviceSupported = (this.serviceName == "ssh-connection");
                 if (this.serviceSupported)
                 {
                     // get assigned authentication information
                     var info = await cibgh.gkcfi(this.server.qicaq(this.session, this.userName), false);
 
-                    var methods = info.skzqk;
-                    var user = info.rejfn;
                     // The methods assigned to this user are masked by the methods enabled in the
                     // server SSH settings; a method is offered only when both allow it.
                     var sshMethods = (info.lghok &
                                       this.server.Settings.SshParameters.AuthenticationMethods);
 
-                    // An external assignment overrides every other method bit: only "none" is
-                    // offered, and the user already resolved by the host is kept for the session
-                    // handler.
-                    if ((methods & AuthenticationMethods.External) == AuthenticationMethods.External)
-                    {
-                        // only external authentication method can be specified
-                        this.allowedMethods = new[] { NoneMethod };
-
-                        // save user authenticated externally
-                        this.externalUser = user;
-
-                        // Marked initialized before returning so a repeated call does not query
-                        // the host again.
-                        this.initialized = true;
-                        return;
-                    }
-
-                    // determine assigned authentication methods
-                    this.allowedMethods = new List<string>();
-
-                    // Password and keyboard-interactive both check a password, so both depend on
-                    // the Password assignment and differ only in the SSH setting.
-                    if ((methods & AuthenticationMethods.Password) == AuthenticationMethods.Password)
-                    {
-                        // authentication with password allowed
-                        if ((sshMethods & SshAuthenticationMethod.Password) != 0)
-                        {
-                            this.allowedMethods.Add(PasswordMethod);
-                        }
-
-                        // authentication with keyboard-interactive allowed
-                        if ((sshMethods & SshAuthenticationMethod.KeyboardInteractive) != 0)
-                        {
-                            this.allowedMethods.Add(KeyboardInteractiveMethod);
-                        }
-                    }
-
-                    // authentication with publickey allowed
-                    if ((methods & AuthenticationMethods.PublicKey) ==
-                        AuthenticationMethods.PublicKey &&
-                        (sshMethods & SshAuthenticationMethod.PublicKey) != 0)
-                    {
-                        // The order of additions fixes the order in which method names are
-                        // reported to the client: password, keyboard-interactive, then publickey.
-                        this.allowedMethods.Add(PublicKeyMethod);
-                    }
+                    var offer = MethodOffer.Create(info.skzqk, sshMethods, info.rejfn);
 
                     // Reset so that methods recorded for this session start from none once the
-                    // allowed list has been rebuilt.
+                    // offer has been decided.
                     this.authenticationMethods = AuthenticationMethods.None;
 
-                    this.initialized = true;
+                    // Published last and in one step, so a failure above leaves no partial state
+                    // and a repeated call does not query the host again.
+                    this.offer = offer;
                 }
             }
         }
@@ -153,10 +108,11 @@
         /// <returns>List of authentication method(s) in SSH2 naming.</returns>
         IEnumerable<string> dmmqp.buhrh()
         {
-            // allowedMethods is set only when the service is supported, so the empty list here
-            // keeps callers from receiving null.
-            return (this.serviceSupported) ?
-                       this.allowedMethods :
+            // There is no offer for an unsupported service, nor before the host has answered; the
+            // empty list here keeps callers from receiving null in either case.
+            var offer = this.offer;
+            return (offer != null) ?
+                       offer.Methods :
                        new List<string>();
         }
 
@@ -175,9 +131,10 @@
             // dispose of used objects
             this.ClearPendingPublicKey();
 
-            var user = this.externalUser;
-            // Null when the user was not assigned external sign-in, since externalUser is set only
-            // on that path.
+            // Null when nothing has been decided yet, or when the user was not assigned external
+            // sign-in, since an offer carries a user only on that path.
+            var offer = this.offer;
+            var user = offer != null ? offer.ExternalUser : null;
             return user != null ?
                 new AuthenticatedSession(this.moduleHost, this.session, user) :
                 null;
@@ -284,6 +241,82 @@
         }
 
         /// <summary>
+        /// Authentication methods offered to a user, decided as a whole.
+        /// </summary>
+        private sealed class MethodOffer
+        {
+            private readonly IList<string> methods;
+            private readonly ServerUser externalUser;
+
+            private MethodOffer(IList<string> methods, ServerUser externalUser)
+            {
+                this.methods = methods;
+                this.externalUser = externalUser;
+            }
+
+            /// <summary>
+            /// Gets the offered method names in the order they are reported to the client.
+            /// </summary>
+            public IList<string> Methods
+            {
+                get { return this.methods; }
+            }
+
+            /// <summary>
+            /// Gets the user authenticated externally, or null.
+            /// </summary>
+            public ServerUser ExternalUser
+            {
+                get { return this.externalUser; }
+            }
+
+            /// <summary>
+            /// Decides which methods are offered.
+            /// </summary>
+            /// <param name="methods">Methods assigned to the user.</param>
+            /// <param name="sshMethods">SSH methods allowed for both the user and the server.</param>
+            /// <param name="user">User resolved by the host.</param>
+            /// <returns>Complete offer.</returns>
+            public static MethodOffer Create(AuthenticationMethods methods, SshAuthenticationMethod sshMethods, ServerUser user)
+            {
+                // An external assignment overrides every other method bit: only "none" is
+                // offered, and the user already resolved by the host is kept for the session
+                // handler.
+                if ((methods & AuthenticationMethods.External) == AuthenticationMethods.External)
+                {
+                    return new MethodOffer(new[] { NoneMethod }, user);
+                }
+
+                // The order of additions fixes the order in which method names are reported to
+                // the client: password, keyboard-interactive, then publickey.
+                var names = new List<string>();
+
+                // Password and keyboard-interactive both check a password, so both depend on
+                // the Password assignment and differ only in the SSH setting.
+                if ((methods & AuthenticationMethods.Password) == AuthenticationMethods.Password)
+                {
+                    if ((sshMethods & SshAuthenticationMethod.Password) != 0)
+                    {
+                        names.Add(PasswordMethod);
+                    }
+
+                    if ((sshMethods & SshAuthenticationMethod.KeyboardInteractive) != 0)
+                    {
+                        names.Add(KeyboardInteractiveMethod);
+                    }
+                }
+
+                if ((methods & AuthenticationMethods.PublicKey) == AuthenticationMethods.PublicKey &&
+                    (sshMethods & SshAuthenticationMethod.PublicKey) != 0)
+                {
+                    names.Add(PublicKeyMethod);
+                }
+
+                return new MethodOffer(names, null);
+            }
+        }
+
+        /// <summary>
         /// Session handler for an authenticated user.
         /// </summary>
         internal class AuthenticatedSession : kmcve
